The updater is meant to work only once the program has exited, but it stops waiting after about a minute and goes on regardless: it replaces files underneath a running program and then opens it a second time. It also mistakes a copy of the program running from another folder for the one being updated. Wanted: if the program being updated is still running when the wait ends, leave everything alone, start nothing, and report this with exit code 2. Copies elsewhere should not hold up an update when their location is known.

The class summary promises that the updater waits for the program to have exited, then downloads, swaps and starts it again. The wait in `Main` does not keep that promise. The loop ends for either of two reasons, `i` reaching 120 or `IsRunning` returning false, and nothing afterwards asks which one it was. With 500 ms per pass, a program that hangs on shutdown or sits behind a dialog gets roughly a minute, and then the update carries on as though it had gone.

What follows is the worst moment to be wrong. On Windows the files of a running program are normally locked, so a swap can probably fail partway and leave a mix of versions. Under Mono on Linux the replacement may well succeed, but the live process can then load new assemblies next to old ones. In both cases `Process.Start(executorPath)` in the `finally` block opens a second instance beside the first.

So the wait has to yield an answer. I put it in a `WaitForExit` method that returns true as soon as no matching process is found and, after the last sleep, looks once more, because the present loop never checks after its final pause. `Main` returns before entering the `try` when the answer is false, which matters: a return from inside would still run the `finally` block and start the program. The outcome gets its own exit code, 2, since 1 already covers bad arguments and whoever launches the updater may want to tell "try again later" from a failure. I could kill the process or ask it to close instead, but it may hold unsaved work, and declining is the milder choice.

Refusing to update makes a false match far more expensive than before. `IsRunning` compares only `Path.GetFileName` of both sides, so any process with the same exe name counts. Today that costs a needless minute; with a refusal in place it would block the update for as long as the other copy is open. The two changes therefore belong together, and the comparison has to use the full path wherever there is one.

Take `C:\One\App.exe` as the program to update, already closed, while `C:\Two\App.exe` is open. At present both names reduce to `App.exe`, the loop sleeps 120 times, about 60 seconds, and then the update runs. With the full path compared, the first check finds no match and the update starts at once. Now let `C:\One\App.exe` itself stay open. At present the updater sleeps the same 60 seconds and goes on to download and swap; afterwards it will stop after the same wait with exit code 2, having touched and started nothing.

The command line read from `/proc` may hold a relative name, for example `mono App.exe`. I have no portable way in the standard library here to resolve it against that process's working folder, so for a path that is not rooted I keep comparing names. That errs towards waiting, which is the safe side. A process whose command line has no exe yields null, which is not rooted and does not equal a real name, so it still does not match. One limit remains: a program started through a symbolic link or another alias of its folder has a different rooted path and will not be recognised. The launcher probably passes the path it was started with, but that is worth checking.

`executorPath` might itself be relative. Since `Process.Start` runs after the current directory is set to the updater's base directory, I set that directory before the wait, so `Path.GetFullPath` resolves against the same folder. The original argument still goes to `Process.Start` unchanged.

A test should pin down four cases: a program that stays open gives 2 with no files changed and no second process; one that closes during the wait is updated and restarted; a same-named exe in another folder causes no delay; and a relative command line with the same name still counts as running.

@@ -9,21 +9,31 @@
 
     /// <summary>
     /// Evlalix.Updater.exe update "&lt;address&gt;" "&lt;executorPath&gt;": waits for the program to have exited,
-    /// downloads the changed files, swaps them in and starts the program again.
+    /// downloads the changed files, swaps them in and starts the program again. If the program is still running after
+    /// about a minute, nothing is downloaded, swapped or started.
+    /// Exit codes: 0 updated, 1 wrong arguments or failed update, 2 the program was still running.
     /// </summary>
     internal static class Program
     {
+        private const int StillRunning = 2;
+
         private static int Main(string[] args)
         {
             if (args.Length < 3 || args[0] != "update")
                 return 1;
 
+            // ChangeFilesWithUpdateExtensions looks for the downloads under "."; a relative executorPath is taken
+            // from there too, both for the wait and for the start.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
             var executorPath = args[2];
-            for (var i = 0; i < 120 && IsRunning(executorPath); i++)
-                Thread.Sleep(500);
+            if (!WaitForExit(Path.GetFullPath(executorPath)))
+            {
+                // Swapping files under a running program can leave a mix of versions, and starting it would open it
+                // twice. This returns before the try, whose finally starts the program.
+                return StillRunning;
+            }
 
-            // ChangeFilesWithUpdateExtensions looks for the downloads under ".".
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
                 using (var client = new UpdateClient(args[1]))
@@ -47,12 +57,28 @@
         }
 
         /// <summary>
-        /// True while a process runs the program: on Windows its main module is the exe; under Mono the process is
-        /// mono, and the exe is the first ".exe" of its command line.
+        /// Waits about a minute for the program to exit. False if it is still running after that.
         /// </summary>
-        private static bool IsRunning(string executorPath)
+        private static bool WaitForExit(string fullPath)
         {
-            var fileName = Path.GetFileName(executorPath);
+            for (var i = 0; i < 120; i++)
+            {
+                if (!IsRunning(fullPath))
+                    return true;
+
+                Thread.Sleep(500);
+            }
+
+            return !IsRunning(fullPath);
+        }
+
+        /// <summary>
+        /// True while a process runs the program at fullPath: on Windows its main module is the exe; under Mono the
+        /// process is mono, and the exe is the first ".exe" of its command line. A copy of the program known to run
+        /// from another folder does not count.
+        /// </summary>
+        private static bool IsRunning(string fullPath)
+        {
             return Process.GetProcesses().Any(process =>
             {
                 try
@@ -61,7 +87,11 @@
                     var exe = File.Exists(cmdline)
                         ? File.ReadAllText(cmdline).Split('\0').FirstOrDefault(s => s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                         : process.MainModule.FileName;
-                    return string.Equals(Path.GetFileName(exe), fileName, StringComparison.OrdinalIgnoreCase);
+
+                    // A command line can name the exe relative to the folder of its process; then the name has to do.
+                    return Path.IsPathRooted(exe)
+                        ? string.Equals(Path.GetFullPath(exe), fullPath, StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(Path.GetFileName(exe), Path.GetFileName(fullPath), StringComparison.OrdinalIgnoreCase);
                 }
                 catch (Exception)
                 {
